The music player control dialog spells out the link between each player command and its radio button twice inside CurrentSelection: once when the choice is read and again, as a deeply nested chain, when it is set. The two copies have to be kept in step by hand, and a mismatch would show the user one command and store another. Please have that pairing stated in a single place that both directions rely on. Nothing should change for callers: the same choices are reported and selected, and Prev stays the fallback in both directions.

CurrentSelection translates between a ControlCommand and a checked radio button, and it does so in two independent pieces of code. The getter tests Play, Stop, Pause and Next in turn and returns the matching command, with Prev as what is left over. The setter walks the same four commands in the same order, but as an if/else ladder in which every step is indented further than the one before, and again leaves Prev for the end. Each piece is correct today. What bothers me is that the same fact, which button stands for which command, is written twice.

That duplication matters because this property is a round trip. The button press command sets CurrentSelection from a stored property value, and later stores the integer value of whatever CurrentSelection returns. If someone adds a command to one half and forgets the other, the code still compiles. A command missing from the setter would open the dialog with Prev checked, and one missing from the getter would be saved as Prev. Both fallbacks are silent, so nothing would point at the mistake.

The natural remedy is a table from command to button that both accessors consult. A Dictionary<ControlCommand, RadioButton> fits: the setter needs a lookup by command, which TryGetValue gives directly, and the getter needs to find the entry whose button is checked, which is a short loop. Five entries are far too few for the loop to cost anything worth thinking about.

I consider flattening the setter into a switch and leaving the getter alone. That cures the indentation but keeps two copies of the pairing, so the real weakness survives. Another route is to store the command in each button's Tag, but that would either put hand-written assignments into the method the forms designer maintains or scatter them elsewhere, and it would need a cast when reading back. A typed table in ordinary code is clearer and leaves the designer's method alone.

The table can only be filled once the buttons exist, so the constructor has to do it straight after InitializeComponent. I put the five Add calls in a small private method, MapCommandButtons, so the constructor stays a plain sequence of two calls. The dictionary itself is created with its field initialiser and is readonly, since nothing should replace it. All five commands go in, Prev included, so that the table is a complete statement of the pairing and not four entries with a special case. It also needs the System.Collections.Generic import.

One thing I have to check is order. The present getter has a fixed test order, while a dictionary makes no promise about enumeration order. That would matter only if two buttons could be checked together. The existing comment on the setter says all five buttons have this form as their parent, so checking one clears the others, and at most one entry can match. I keep that fact in a comment above the getter, because the loop now depends on it.

The fallbacks need to survive exactly. When no button is checked, the loop finds nothing and the getter still returns ControlCommand.Prev. When the setter receives a value that is not in the table, TryGetValue returns false and the button becomes Prev. This is a real case, not a theoretical one: the caller casts the result of reading a property to ControlCommand, so a number that matches no command can probably arrive here. Indexing the dictionary directly would throw for such a value, which is why I use TryGetValue.

Taking ControlCommand.Pause as an example, the present setter fails the Play and Stop comparisons, matches on the third and checks the Pause button. Reading back, the getter finds Play and Stop unchecked and returns Pause. With the table, the setter looks up Pause, gets the Pause button and checks it, and the getter's loop reaches the one entry whose button is checked and returns its key, again Pause. For a cast value such as (ControlCommand)99, assuming no command has that number, the present ladder falls through to Prev.Checked = true. The lookup misses and checks the same button, so both versions then read back as Prev.

The property keeps its name, type and both accessors, so the code that opens the dialog compiles and behaves as before. The dialog whose selection is never set also still reports Play, as the comment at the top of the file describes, because that rests on the button's initial state and the loop simply finds it checked. Dictionary.Add would throw if two commands shared a numeric value, but the existing getter already treats the five as distinct choices, so I take it that they are.

A test should pin the round trip: for each of the five commands, set CurrentSelection on a new dialog and expect the same value back. It should also set several commands one after another on a single dialog, to show that an earlier choice does not linger and win in the loop. Two further cases complete it: a fresh dialog reports Play, and a value outside the known commands reads back as Prev.

@@ -3,6 +3,7 @@
  * reports the choice as a ControlCommand through CurrentSelection. InitializeComponent checks
  * Play, so a dialog whose selection is never set reports Play when it is read back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
 {
 	public class MusicPlayerControlCommandDialog : LanriNia.Communicator.PluginUtilities.CommandDialog
 	{
+		// Pairs each command with the radio button that stands for it. CurrentSelection uses this
+		// table in both directions.
+		private readonly Dictionary<ControlCommand, RadioButton> _commandButtons =
+			new Dictionary<ControlCommand, RadioButton>();
+
 		private System.ComponentModel.IContainer components;
 		private RadioButton Pause;
 		private RadioButton Stop;
@@ -21,42 +27,31 @@
 		public MusicPlayerControlCommandDialog()
 		{
 			InitializeComponent();
+			MapCommandButtons();
 		}
 
 		public ControlCommand CurrentSelection
 		{
-			// The buttons are tested in the order Play, Stop, Pause, Next. When none of those is
-			// checked the result is Prev, so Prev is also the fallback value.
+			// All five radio buttons are added to this form as their parent, so checking one clears
+			// the others and at most one entry matches. When none is checked the result is Prev.
 			get
 			{
-				if(Play.Checked)
-					return ControlCommand.Play;
-				if(Stop.Checked)
-					return ControlCommand.Stop;
-				if(Pause.Checked)
-					return ControlCommand.Pause;
-				if(Next.Checked)
-					return ControlCommand.Next;
-				
+				foreach(KeyValuePair<ControlCommand, RadioButton> pair in _commandButtons)
+				{
+					if(pair.Value.Checked)
+						return pair.Key;
+				}
+
 				return ControlCommand.Prev;
 			}
-			// Any value other than Play, Stop, Pause or Next checks Prev. All five radio buttons
-			// are added to this form as their parent, so checking one clears the others.
+			// A value that has no button of its own checks Prev.
 			set
 			{
-				if(value == ControlCommand.Play)
-					Play.Checked = true;
-				else
-					if(value == ControlCommand.Stop)
-						Stop.Checked = true;
-					else
-						if(value == ControlCommand.Pause)
-							Pause.Checked = true;
-						else
-							if(value == ControlCommand.Next)
-								Next.Checked = true;
-							else
-								Prev.Checked = true;
+				RadioButton button;
+				if(!_commandButtons.TryGetValue(value, out button))
+					button = Prev;
+
+				button.Checked = true;
 			}
 
 		}
@@ -71,6 +66,17 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		// Must run after InitializeComponent, which creates the buttons. This is the only place
+		// that states which button belongs to which command.
+		private void MapCommandButtons()
+		{
+			_commandButtons.Add(ControlCommand.Play, Play);
+			_commandButtons.Add(ControlCommand.Stop, Stop);
+			_commandButtons.Add(ControlCommand.Pause, Pause);
+			_commandButtons.Add(ControlCommand.Next, Next);
+			_commandButtons.Add(ControlCommand.Prev, Prev);
 		}
 
 		#region Windows Form Designer generated code
